Entry IDs that reference no item object mark this with a raw maximum number in their store block. Callers must know that number to recognise or restore this state, and a freshly created block silently means item 0. Let them ask for both directly, keeping the serialized form unchanged.

The constructor is what puts the store block into its starting state: it sets `ItemObjectN` to `UInt32.MaxValue` and `FrameStorageUID` to `OID.Unspecified`. `STORE_IDENTITY` itself offers only the two fields, their serialization and a size, so nothing on the struct says which number means that no item is referenced. That meaning is my inference from the pairing with `OID.Unspecified`, but it is probably right. One caller already assigns `UInt32.MaxValue` to `ItemObjectN` by hand, right after the constructor has done so, and another copies the whole store block from one entry ID to another without being able to ask what it holds.

I want this knowledge to sit on `STORE_IDENTITY`, because the block is a public struct that can be replaced as a whole. A static `Unspecified` property follows the name `OID.Unspecified` and returns a fresh value on each call, so changing one copy cannot affect another. The constructor then assigns that property, which keeps the two defaults in one place. Exposing only a named constant for the number would be smaller, but callers resetting the block would still have to remember `FrameStorageUID`.

For the query, `HasItemObject` compares `ItemObjectN` with `UInt32.MaxValue` and ignores `FrameStorageUID`. Including the OID would raise the question of what a block with only one field set means, and the number alone answers what is being asked. With `ItemObjectN` at 4294967295 the result is false, and with 7 it is true. A plain `new STORE_IDENTITY()` holds 0, so it also gives true. That is deliberate, since 0 is an ordinary number here and not the marker, and a comment warns about the difference.

A new `EntryIDPrivateEntryID` gets the same two values as today, so its store block serializes to the same bytes. Both additions are properties, so the packed struct gains no field. A test should pin down both defaults after construction, `HasItemObject` for 0, 7 and `UInt32.MaxValue`, and a false result after an otherwise default entry ID with its `GUID` assigned is written and parsed back.

@@ -24,8 +24,7 @@
 			// A new instance starts with ItemObjectN set to UInt32.MaxValue and FrameStorageUID
 			// set to OID.Unspecified, not zero. These defaults are serialized unless they are
 			// overwritten.
-			this.ObjectInStoreInfo.ItemObjectN = UInt32.MaxValue;
-			this.ObjectInStoreInfo.FrameStorageUID = OID.Unspecified;
+			this.ObjectInStoreInfo = STORE_IDENTITY.Unspecified;
 		}
 
 		public override byte[]  ToByteArray()
@@ -184,6 +183,24 @@
 			public UInt32       ItemObjectN;
 			public DS.OID       FrameStorageUID;
 
+			// The store block of an entry ID that references no item object. A plain
+			// new STORE_IDENTITY() is different: its ItemObjectN is 0.
+			public static STORE_IDENTITY  Unspecified
+			{
+				get
+				{
+					STORE_IDENTITY si = new STORE_IDENTITY();
+					si.ItemObjectN = UInt32.MaxValue;
+					si.FrameStorageUID = OID.Unspecified;
+					return si;
+				}
+			}
+
+			public bool  HasItemObject
+			{
+				get { return this.ItemObjectN != UInt32.MaxValue; }
+			}
+
 
 			public byte[]   ToByteArray()
 			{
